The naming tests check that a refused name shows its message, but not what the refusal leaves behind. Nobody checks that a refused first name keeps the proposed name and the undismissable page. Nobody checks that a refused rename keeps the old name and the card count. Nobody checks that an over-long family sign, once cut, is accepted on the next confirm. A player whose first attempt fails always tries again, so a refusal must leave the state untouched and the page usable for a second try. The tests should pin both down for all three naming pages.

The file drives the naming pages of a booted game through the real UI objects. Confirm writes a name into the input field, presses confirm and runs sixty frames, so the fake server's reply is handled before the assertions read Player and TutorialManager. Each page except the rename card already has a refusal case. The first-name prompt refuses "Lu Bu" with "name already taken". The family sign refuses "Shu" with "The family sign can have at most two characters." and cuts the input to "S" once the dialog is dismissed. The length theory refuses "X".

In every one of these cases the test stops at the moment of refusal. The only exception is the theory, which confirms a second time, but there the first attempt never reached the server. So nothing says a server refusal is harmless.

A refusal that quietly changes state would slip through as things stand. On the first-name page it could overwrite Player.PlayerName with the refused text. On the rename card it could decrement the card locally or save the name before the reply. On either page it could leave the page in a state where a second confirm does nothing. The refused-name test checks only the dialog text, that the page is visible and that the tutorial stays at Index_EnterName. The rename-card test covers only the accepted path. The badge test ends with the input reading "S" and never confirms it.

I want each refusal to be followed through: the state is unchanged, and the very next attempt succeeds. That is what a player does, and it is where a page that keeps a stale flag after an error would break. I will add these as sharper tests, not as new helpers in the game, because the file's job is to exercise the pages that exist.

For the first-name page I extend NameTheServerRefusesShowsItsMessage instead of writing a parallel test. Its setup is exactly what the retry needs. Today it calls Confirm right after Boot without waiting for the random proposal. To compare the name after the refusal, I first wait with the same RunUntil the first test uses and capture Player.PlayerName as the proposal. The first test already asserts that the proposal is the player's name, so that capture is meaningful. After "Lu Bu" is refused, the name must still equal the proposal. ButtonCloseOnClick must still leave the page visible, because a refusal must not turn the first-name prompt into one that can be skipped. Then I dismiss the dialog with commonDlg.AnyTouchOnClick, confirm "Liu Bei", wait until the page closes, and expect the name "Liu Bei" and tutorial step Index_ViewCityLevelUp, the same end state as the first-name test. The existing checks on the dialog, visibility and Index_EnterName stay. The visibility check reads the same object through a local named page.

For the rename card I add a test next to RenameCardTakesNameAndCountFromTheReply, built the same way. It starts with a player named "Liu Bei" at step 7, opens the page with ShowRenameDialog(RenameType.UseRenameCard, PropId.RenamingProp) and sets PropCount to 5. Confirming "Lu Bu" must show "name already taken", keep the page open, keep the name "Liu Bei" and keep the count at 5. A count of 4 would mean a local decrement before the server answered. After the dialog is dismissed, confirming "Ma Chao" must close the page, save "Ma Chao", give the count 0 taken from the reply, and show "Your name is changed.". That is the accepted path of the existing test, reached after a refusal. It relies on the fake server refusing "Lu Bu" the same way for a rename as for a first name. That is probably so, since the refusal is keyed on the name, but it still has to be checked when the test first runs.

For the family sign I extend LongBadgeTextIsRefusedAndCutToItsFirstCharacter. After the input is cut to "S", pressing ButtonConfirmOnClick again must set familyIconLabel.text to "S", hide familyIconSprite and close the page. All of this happens with no frames run, as in the two-character test. One character is within "at most two", so the cut text has to be accepted. Otherwise the cut would leave the player stuck. I do not assert on headIconChoosingUI here, because this test opens the input page without going through familyUI first, and I do not want to claim anything about that path.

The new rename test needs the same named player at step 7 that the existing rename test builds by hand. That would make a second copy of a quoted JSON fragment, "\"name\": \"Liu Bei\", \"tutorialIndex\": 7". I add a small helper beside Edit that takes a name and a step and returns Edit(Nameless, ...) with exactly that fragment. I use it in the new test, the existing rename test and TutorialMovesOnlyAtTheNameStep.

The strings it builds are identical to the literals they replace. The helper concatenates "\"name\": \"", the name, "\", \"tutorialIndex\": " and the step. With "Liu Bei" and 7 this gives "\"name\": \"Liu Bei\", \"tutorialIndex\": 7". With "" and 3 it gives "\"name\": \"\", \"tutorialIndex\": 3". Those are the two literals in the file today, so both tests start from the same state as before.

The comment on Nameless says Edit replaces it, which stays true because the helper goes through Edit. Its summary will say the test starts with the player named name at tutorial step step. I keep Edit itself, since it is the general tool and the helper is a shorthand for the one replacement the file repeats.

Two worked examples show the difference. In the refused first-name test today, "Lu Bu" gives the dialog "name already taken", a visible page and Index_EnterName, and nothing more is asserted. With the new lines, if the proposal was, say, some random name P, the name after the refusal must still be P. The close button must do nothing. The second confirm of "Liu Bei" must end with the page closed and Index_ViewCityLevelUp.

In the rename case, with the count at 5, "Lu Bu" today has no test at all. Now it must leave the name "Liu Bei" and the count 5, and the following "Ma Chao" must leave the name "Ma Chao" and the count 0.

I change no existing assertion's expectation, and drop none. The extended tests only add checks after the ones already there. The header comment at the top of the file lists what the file exercises and already names server refusals. I extend that sentence to say that each refusal leaves the state untouched and is followed by a successful second try, so the comment matches the new cases.

What the tests pin down is thus three things. A refusal, whether from the server or the local length rule, changes neither the saved name, the card count nor the tutorial step. It keeps the first-name prompt undismissable. And it leaves each page ready to accept the next valid input.

@@ -1,7 +1,8 @@
 /*
  * Exercises the naming pages of a booted game: the first-name prompt with its random proposal, the
- * two-character family sign, the channel-dependent length limit, server refusals, the rename card
- * and the tutorial step that naming moves. Confirm types into the input field and runs frames, so
+ * two-character family sign, the channel-dependent length limit, server refusals (which leave the
+ * state untouched and are followed by a second try that succeeds), the rename card and the
+ * tutorial step that naming moves. Confirm types into the input field and runs frames, so
  * the server's reply is handled before the assertions read Player and TutorialManager.
  */
 using System;
@@ -20,6 +21,14 @@
     static Action<string> Edit(string from, string to)
     {
         return f => File.WriteAllText(f, File.ReadAllText(f).Replace(from, to));
+    }
+
+    /// <summary>
+    /// Starts a test with the player named name at tutorial step step, in place of Nameless.
+    /// </summary>
+    static Action<string> StartAt(string name, int step)
+    {
+        return Edit(Nameless, "\"name\": \"" + name + "\", \"tutorialIndex\": " + step);
     }
 
     static string Dialog()
@@ -96,6 +105,12 @@
             // Dismissing the dialog cuts the input to its first character.
             UISystem.Instance.commonDlg.AnyTouchOnClick();
             Assert.Equal("S", page.playerNameInput.value);
+            // The cut text is within the limit, so confirming it again is accepted with no frames
+            // run: the label is set, the sprite is hidden and the page closes.
+            page.ButtonConfirmOnClick();
+            Assert.Equal("S", UISystem.Instance.familyUI.familyIconLabel.text);
+            Assert.False(UISystem.Instance.familyUI.familyIconSprite.gameObject.activeSelf);
+            Assert.False(page.IsVisible);
         }
     }
 
@@ -140,19 +155,33 @@
         using (Game game = new Game())
         {
             game.Boot();
+            InputNameUI page = UISystem.Instance.inputNameUI;
+            // The proposal is awaited first, so the name kept after the refusal can be compared.
+            game.RunUntil(() => page.playerNameInput.value != "");
+            string proposal = Player.PlayerName;
             // The server refuses this name. Its message is shown as is, and the tutorial stays at
             // the name step.
             Confirm(game, "Lu Bu");
             Assert.Equal("name already taken", Dialog());
-            Assert.True(UISystem.Instance.inputNameUI.IsVisible);
+            Assert.True(page.IsVisible);
             Assert.Equal(TutorialManager.Index_EnterName, TutorialManager.CurrentIndex);
+            // The refusal keeps the proposed name, and the page still cannot be dismissed.
+            Assert.Equal(proposal, Player.PlayerName);
+            page.ButtonCloseOnClick();
+            Assert.True(page.IsVisible);
+            // Once the dialog is dismissed a second name goes through and the tutorial moves on.
+            UISystem.Instance.commonDlg.AnyTouchOnClick();
+            Confirm(game, "Liu Bei");
+            game.RunUntil(() => !page.IsVisible);
+            Assert.Equal("Liu Bei", Player.PlayerName);
+            Assert.Equal(TutorialManager.Index_ViewCityLevelUp, TutorialManager.CurrentIndex);
         }
     }
 
     [Fact]
     public void RenameCardTakesNameAndCountFromTheReply()
     {
-        using (Game game = new Game(Edit(Nameless, "\"name\": \"Liu Bei\", \"tutorialIndex\": 7")))
+        using (Game game = new Game(StartAt("Liu Bei", 7)))
         {
             game.Boot();
             // Opened with a rename card, the page has its own title and, unlike the first-name
@@ -175,10 +204,36 @@
     }
 
     [Fact]
+    public void RenameCardRefusedKeepsNameAndCount()
+    {
+        using (Game game = new Game(StartAt("Liu Bei", 7)))
+        {
+            game.Boot();
+            InputNameUI page = UISystem.ShowRenameDialog(RenameType.UseRenameCard, PropId.RenamingProp);
+            GameSystem.Props[PropId.RenamingProp].PropCount = 5;
+            // The server refuses this name, so the old name stays and the count is still 5, not
+            // 4: nothing is spent or saved before the reply.
+            Confirm(game, "Lu Bu");
+            Assert.Equal("name already taken", Dialog());
+            Assert.True(page.IsVisible);
+            Assert.Equal("Liu Bei", Player.PlayerName);
+            Assert.Equal(5, GameSystem.Props[PropId.RenamingProp].PropCount);
+            // After the dialog is dismissed the same page takes a second name, and the count
+            // then comes from the reply.
+            UISystem.Instance.commonDlg.AnyTouchOnClick();
+            Confirm(game, "Ma Chao");
+            Assert.False(page.IsVisible);
+            Assert.Equal("Ma Chao", Player.PlayerName);
+            Assert.Equal(0, GameSystem.Props[PropId.RenamingProp].PropCount);
+            Assert.Equal("Your name is changed.", Dialog());
+        }
+    }
+
+    [Fact]
     public void TutorialMovesOnlyAtTheNameStep()
     {
         // The player is unnamed but at tutorial step 3, so the name page stays closed at boot.
-        using (Game game = new Game(Edit(Nameless, "\"name\": \"\", \"tutorialIndex\": 3")))
+        using (Game game = new Game(StartAt("", 3)))
         {
             game.Boot();
             Assert.False(UISystem.Instance.inputNameUI.IsVisible);
